A task panel can show both an action button and a confirmation checkbox, but nothing links the two. The user can confirm the task without ever having clicked the button, so a confirmation says little about whether the action was started. Add an opt-in setting on the panel that keeps the checkbox disabled for the user until the button has been clicked once. It must not lock the checkbox when no button text has been set, and CheckBoxEnabled = false must still win. Panels that do not opt in must behave as they do today.

The panel treats the action button and the checkbox as unrelated controls. OnButtonClicked only calls FireButtonClicked, and the CheckBoxEnabled setter writes its value straight into _checkBoxControl.Enabled. Nothing records that the button was ever clicked, so the panel has no basis for holding back the confirmation. A parent that wants this order has to handle ButtonClicked and switch CheckBoxEnabled itself, for every panel.

I want the rule inside the panel, because both controls and the click handler live here. It has to be opt-in: the list controls for optional work also use this panel and assign ButtonText, and they should see no difference. A boolean property that is false by default does that, and I call it CheckBoxRequiresButtonClick.

The obvious shortcut is to set _checkBoxControl.Enabled to false when the option is turned on and to true when the button is clicked. That breaks as soon as the parent uses CheckBoxEnabled as well. A parent that has assigned false would find the checkbox enabled after a click, and a parent that assigns true would remove the lock early. So I store what the caller asked for in its own field and compute the control's state in one method, UpdateCheckBoxEnabled. The checkbox is enabled when the caller allows it and the panel is not waiting for a click. Every setter that contributes to the result calls this method, so the order of property assignments does not matter.

The lock also needs to know whether there is a button to click. With an empty ButtonText the button is hidden, and a lock would then leave the user with no way to confirm. Reading _roundedButton.Visible is not reliable for this, because in Windows Forms that getter also returns false while a parent is hidden, which is a normal situation for a wizard page that is still being filled. I therefore record in the ButtonText setter whether the assigned text is non-empty. The field starts as false, so a panel whose ButtonText was never assigned is not locked.

Take a panel with CheckBoxRequiresButtonClick = true, ButtonText = "Open" and CheckBoxEnabled = true. Under the present lines the last assignment simply gives Enabled = true, and there is no option that could say otherwise. Under the new lines the panel is waiting for a click, so Enabled is false; after one click it becomes true. With ButtonText = "" instead, the panel is not waiting and Enabled is true from the start. With "Open" and CheckBoxEnabled = false, Enabled is false both before and after the click.

The ButtonText setter now recomputes the checkbox state even when the option is off, and that must not change anything. For that reason the constructor copies _checkBoxControl.Enabled into the new field directly after InitializeComponent, so the first recomputation reproduces whatever state the control was created with. In OnButtonClicked I release the lock before raising ButtonClicked. A handler then already sees the new state, and if it assigns CheckBoxEnabled = false, that assignment is the last word.

Two limits belong in the property's comment. The lock only concerns user input, so assigning CheckBoxChecked from code is not blocked by it; a restored confirmation can therefore appear checked but disabled until the button is clicked. The click is also remembered for the lifetime of the panel and is not tied to Key. That suits one panel per task, but a parent that gives a panel a different Key later would carry the old click over, so it still has to be checked that none does. The CheckBoxEnabled getter keeps returning the control's actual state, which means it can return false after true was assigned while the lock holds.

Tests should pin down the three cases above, and that assigning the properties in a different order gives the same result. They should also check that clearing ButtonText releases a waiting checkbox, that a ButtonClicked handler already reads CheckBoxEnabled as true, and that a panel without the option follows CheckBoxEnabled alone, whether or not the button was clicked.

@@ -103,6 +103,10 @@
             get => _roundedButton.Text;
             set
             {
+                // Recorded here because Visible also returns false while a parent is hidden.
+                _hasButtonText = !string.IsNullOrEmpty(value);
+                UpdateCheckBoxEnabled();
+
                 // Hiding keeps the previous text, so the getter still returns it while the button
                 // is invisible.
                 if (string.IsNullOrEmpty(value))
@@ -160,7 +164,43 @@
         public bool CheckBoxEnabled
         {
             get => _checkBoxControl.Enabled;
-            set => _checkBoxControl.Enabled = value;
+            // The getter returns the actual state, which stays false while the checkbox waits for
+            // the button click, even if true was assigned.
+            set
+            {
+                _checkBoxAllowed = value;
+                UpdateCheckBoxEnabled();
+            }
+        }
+
+        /// <summary>
+        /// The state requested through CheckBoxEnabled, regardless of a pending button click.
+        /// </summary>
+        private bool _checkBoxAllowed;
+
+        private bool _hasButtonText;
+        private bool _buttonWasClicked;
+        private bool _checkBoxRequiresButtonClick;
+
+        /// <summary>
+        /// Keeps the checkbox disabled until the button has been clicked once in the lifetime of
+        /// this panel. Has no effect without a ButtonText, and does not block assignments to
+        /// CheckBoxChecked from code.
+        /// </summary>
+        public bool CheckBoxRequiresButtonClick
+        {
+            get => _checkBoxRequiresButtonClick;
+            set
+            {
+                _checkBoxRequiresButtonClick = value;
+                UpdateCheckBoxEnabled();
+            }
+        }
+
+        private void UpdateCheckBoxEnabled()
+        {
+            bool waitsForButtonClick = _checkBoxRequiresButtonClick && _hasButtonText && !_buttonWasClicked;
+            _checkBoxControl.Enabled = _checkBoxAllowed && !waitsForButtonClick;
         }
 
         public event EventHandler<ConfirmationEventArgs> RequiredMigrationWorkCheckedChanged;
@@ -191,6 +231,7 @@
         public RequiredPostMigrationWorkControl()
         {
             InitializeComponent();
+            _checkBoxAllowed = _checkBoxControl.Enabled;
             SetFontSize();
             SetColors();
             AddLexInformHandling(_xmlLabelDescriptionText);
@@ -212,6 +253,9 @@
 
         private void OnButtonClicked(object sender, EventArgs e)
         {
+            // Released before the event, so a handler sees the new state and can still override it.
+            _buttonWasClicked = true;
+            UpdateCheckBoxEnabled();
             FireButtonClicked();
         }
 
